Once the measure cache is full, each new measurement overwrites entries strictly in turn, regardless of whether an entry is still being asked for. A size that is looked up constantly is therefore thrown away as readily as one requested once, and has to be measured again. Let whoever creates a cache choose to have the entry that has gone unused the longest replaced instead, where both storing a size and successfully looking it up count as use. Caches created as they are today must keep the current turn-by-turn replacement, and clearing must forget past use.

The cache holds a fixed number of measured sizes. While there is room, AddNode appends a new TextMarkupMeasureNode. When Nodes.Count reaches _maxNodeCount, it writes the new width, height and result into the slot at _cindex and moves the cursor on by one, wrapping at the capacity. That cursor is the only thing that decides which entry is lost, and nothing about how entries are used feeds into it.

The cause lies on the lookup side. When GetNode finds an entry whose RequestWidth and RequestHeight match, it simply returns the item and leaves no trace of the hit. AddNode therefore has no way to tell a size that is asked for on every layout pass from one that was asked for once during a resize. Round-robin is really oldest-added-first, and for text measurement the oldest entry may well be the natural size that keeps coming back.

A small example shows it. Take a capacity of 3 and add widths 100, 120 and 140, all at height 20. They fill slots 0, 1 and 2 and the cursor is still 0. Now look up 100 by 20, which hits, and then add 160 by 20. Today the add writes into slot 0, so the entry that was just used is the one that disappears, and the next lookup of 100 by 20 returns null. The size has to be measured again, while 120 and 140, which nobody has asked for since they were stored, stay.

With the new replacement mode the same sequence ends differently. The three adds stamp their entries 1, 2 and 3, and the hit on 100 restamps it to 4. When 160 arrives, the smallest stamp is the 2 on slot 1, so 120 is replaced and the new entry gets 5. The next lookup of 100 by 20 hits. If no lookups happen between adds, the stamps follow the order of adding and the mode picks slot 0, then 1, then 2, exactly as the cursor does.

I want this to be a choice and not a new default. The one-argument constructor stays and hands RoundRobin to a new two-argument one, so existing construction compiles and behaves as it does now. TextMarkupCss builds its cache with a capacity of 8 through that constructor, and it keeps turn-by-turn replacement until someone decides to pass the other mode there. That is a separate decision, best made by looking at how its sizes repeat.

For the choice itself I prefer a small enum over a bool. A bare true at the construction site says nothing about what it turns on, whereas LeastRecentlyUsed reads on its own. The enum has to be public because it appears in the signature of a public constructor. The mode is fixed at construction: switching it on a half-used cache would leave entries without meaningful stamps, and I see no need for that.

There are two obvious ways to record use. One is to move an entry to the end of the list when it is hit, so that slot 0 is always the stalest. That shifts list elements on every hit and changes the order in which the scan meets them, which matters if the same width and height is stored twice, because the scan returns the first match. The other is a counter stamped on the entry. I take the stamp: the list order is left alone, a hit costs one increment and one assignment, and finding the victim is one pass over a list that is meant to be short.

The stamp belongs on TextMarkupMeasureNode, since AddNode reuses nodes in place and the mark should travel with the entry. I make the property internal because it is bookkeeping between the cache and its nodes, and callers that hold a node have no business setting it. The counter is a long, so wrapping around is not a practical concern, and a counter avoids the coarse resolution a clock reading would bring, where two uses could tie.

Marking is skipped entirely in the default mode. That is partly to avoid pointless work, but mainly so that a lookup on an existing cache remains a pure read. In the new mode GetNode writes to the entry it returns, so a comment on the method says that a hit counts as use. The assignment touches a property of the item and not the list, and the method returns straight afterwards, so the enumeration is not disturbed.

The order of steps in the full branch needs care. With a capacity of 0, the count check is true at once and today the indexing into the empty list throws ArgumentOutOfRangeException before the cursor arithmetic is reached. If I advanced the cursor first, the modulo would throw DivideByZeroException instead. So I fetch the node first, fill it in, and only then move the cursor. In the new mode the search returns 0 for an empty list and the indexing fails in the same way. The cursor is simply not used there.

Entries are still overwritten in place in both modes, so a node that a caller keeps from an earlier lookup can later describe a different size. I am not changing that. In the new mode it is slightly less abrupt, because with a capacity of at least 2 the entry just returned is not the next one replaced. AddNode also still writes without first searching for a match. In the new mode a second entry for the same key that sits behind the first receives no hits, so it ages out on its own.

Clear should put the use counter back to 0 along with the cursor. All stamped entries leave the list at that point, so nothing old can be compared with the fresh numbers. The comment there says that overwriting restarts at slot 0 once the list is full, which holds only for round-robin, so it needs to say so. The summary at the top, which describes replacement as round-robin only, has to mention both modes too.

The tests worth having are the capacity 3 sequence in both modes, asserting that 100 by 20 is gone in the default and kept in the new one, and that 120 by 20 is the entry lost in the latter. A run of adds without lookups should replace in the same order in both modes. A missed lookup should not affect which entry goes. After Clear and a refill, the choice should depend only on use since the clear. The new mode does not help when more sizes than the capacity are requested in a strict cycle, since every lookup then misses under either mode, which is another reason to leave the choice to whoever creates the cache.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded set of measured sizes, keyed by requested width and height, so a repeated
  * measurement request can reuse an earlier result. GetNode scans the entries in order for an exact
- * width/height match. AddNode appends until the capacity is reached, then overwrites entries in
- * round-robin order using a cursor. The list is created on the first add, so lookups before any
- * add return null. Clear empties the list and resets the cursor.
+ * width/height match. AddNode appends until the capacity is reached, then overwrites an entry
+ * chosen by the replace mode: round-robin order using a cursor (the default), or the entry that
+ * has gone unused the longest. The list is created on the first add, so lookups before any add
+ * return null. Clear empties the list and resets the cursor and the use counter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,11 +13,26 @@
 {
     public class TextMarkupMeasureCache
     {
+        /// <summary>
+        /// Creates a cache that overwrites its entries in round-robin order once it is full.
+        /// </summary>
         public TextMarkupMeasureCache(int maxNodeCount)
+            : this(maxNodeCount, TextMarkupMeasureReplaceMode.RoundRobin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that picks the entry to overwrite by the given mode once it is full.
+        /// </summary>
+        public TextMarkupMeasureCache(int maxNodeCount, TextMarkupMeasureReplaceMode replaceMode)
         {
             _maxNodeCount = maxNodeCount;
-        }
-
+            _replaceMode = replaceMode;
+        }
+
+        /// <summary>
+        /// In LeastRecentlyUsed mode a hit counts as a use and keeps the entry longer.
+        /// </summary>
         public TextMarkupMeasureNode GetNode(int width, int height)
         {
             if (_nodes == null)
@@ -28,6 +44,7 @@
             {
                 if (item.RequestWidth == width && item.RequestHeight == height)
                 {
+                    MarkUsed(item);
                     return item;
                 }
             }
@@ -43,13 +60,20 @@
         {
             if (Nodes.Count >= _maxNodeCount)
             {
-                Nodes[_cindex].RequestWidth = width;
-                Nodes[_cindex].RequestHeight = height;
-                Nodes[_cindex].Result = result;
-                // Example with capacity 3: after three adds the cursor is 0, so the fourth add
-                // overwrites slot 0, the fifth slot 1, the sixth slot 2, and the seventh wraps
-                // back to slot 0.
-                _cindex = (_cindex + 1) % _maxNodeCount;
+                bool byUse = _replaceMode == TextMarkupMeasureReplaceMode.LeastRecentlyUsed;
+                var node = Nodes[byUse ? FindLeastRecentlyUsed() : _cindex];
+                node.RequestWidth = width;
+                node.RequestHeight = height;
+                node.Result = result;
+                MarkUsed(node);
+
+                if (!byUse)
+                {
+                    // Example with capacity 3: after three adds the cursor is 0, so the fourth add
+                    // overwrites slot 0, the fifth slot 1, the sixth slot 2, and the seventh wraps
+                    // back to slot 0.
+                    _cindex = (_cindex + 1) % _maxNodeCount;
+                }
             }
             else
             {
@@ -60,6 +84,7 @@
                     Result = result,
                 };
                 Nodes.Add(newnode);
+                MarkUsed(newnode);
             }
         }
 
@@ -70,12 +95,39 @@
                 _nodes.Clear();
             }
 
-            // After Clear the list grows from empty again, and overwriting restarts at slot 0 once
-            // it is full.
+            // After Clear the list grows from empty again. Once it is full, round-robin overwriting
+            // restarts at slot 0, and LeastRecentlyUsed only considers uses since the Clear.
             _cindex = 0;
+            _useCounter = 0;
+        }
+
+        private void MarkUsed(TextMarkupMeasureNode node)
+        {
+            // Round-robin never reads the stamp, so lookups stay read-only in that mode.
+            if (_replaceMode == TextMarkupMeasureReplaceMode.LeastRecentlyUsed)
+            {
+                _useCounter++;
+                node.LastUse = _useCounter;
+            }
+        }
+
+        private int FindLeastRecentlyUsed()
+        {
+            int oldest = 0;
+            for (int i = 1; i < Nodes.Count; i++)
+            {
+                if (Nodes[i].LastUse < Nodes[oldest].LastUse)
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
         }
 
         private int _maxNodeCount;
+        private TextMarkupMeasureReplaceMode _replaceMode;
+        private long _useCounter;
 
         int _cindex;
         private List<TextMarkupMeasureNode> _nodes;
@@ -89,6 +141,18 @@
                 return _nodes;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides which entry a full TextMarkupMeasureCache overwrites.
+    /// </summary>
+    public enum TextMarkupMeasureReplaceMode
+    {
+        /// <summary>Overwrite the slots in turn, whether or not they are still looked up.</summary>
+        RoundRobin,
+
+        /// <summary>Overwrite the entry whose last add or successful lookup is oldest.</summary>
+        LeastRecentlyUsed,
     }
 
     /// <summary>
@@ -97,6 +161,9 @@
     /// </summary>
     public class TextMarkupMeasureNode
     {
+        // Stamp of the last use, set by the cache in LeastRecentlyUsed mode only.
+        internal long LastUse { get; set; }
+
         int _requestWidth;
         public int RequestWidth
         {
